The cache of non-owning wrappers is never told when a wrapper is disposed. If a borrowed wrapper is disposed, later lookups for the same address return that dead wrapper, whose handle is now zero. If an owning wrapper deletes its native object, any cached borrowed wrapper for that address stays behind and can be handed out for whatever is allocated there next.

The cache is also used without synchronisation, even though the finalizer thread runs disposal.

Disposal should leave the cache consistent, so lookups only ever return live wrappers for live objects.

GetProxy keeps a static dictionary from native address to a non-owning StreamFileSystem. Owning wrappers are never stored there. Dispose, as it stands, only deletes owned memory and then sets swigCPtr to a zero HandleRef. It never touches the dictionary. The only way out of the cache is InvalidateProxy or the bulk Clear once the count reaches 1024. That leaves two stale cases.

In the first, a borrowed wrapper for address p is disposed. Its handle becomes zero, but proxies still maps p to that same object. The next GetProxy(p, false) finds it with TryGetValue and returns it. GetCPtr on it yields a zero handle, so every native call through it receives a null pointer. It also no longer compares equal to a fresh wrapper for p, because operator == compares swigCPtr.Handle, and zero is not p. The caller did nothing wrong; it simply asked for the object at p again.

In the second, an owning wrapper for p is disposed and Delete frees the native object. A borrowed wrapper for p may have been cached earlier, for instance through the VirtualFileSystem type switch, which calls GetProxy(__c, false). That entry stays. Once the allocator reuses p for a new stream file system, the lookup returns the old managed wrapper instead of a fresh one. In the worst case that wrapper is already disposed and carries a zero handle.

The fix is for Dispose to remove the cache entry for its own address, and the two cases need different rules. When native memory is actually deleted, any cached wrapper for that address is wrong from then on, so the entry goes regardless of which wrapper it holds. When a borrowed wrapper is disposed, only an entry that refers to this very object may be removed. The bulk Clear means a second wrapper for the same address can be cached while an evicted first one is still alive. When that older one is disposed or finalized later, it must not knock out the newer, valid entry. The comparison has to be ReferenceEquals, because == here compares native addresses and would treat the two wrappers as the same. I capture the handle before swigCPtr is zeroed so the lookup uses the real address.

I could simply call InvalidateProxy from Dispose, but it removes unconditionally by address, which is exactly wrong for the evicted-wrapper case. I leave its behaviour as it is, since it is probably called when the native side reports destruction, and there removing by address is right. A small private helper that takes the address and an optional expected wrapper covers both Dispose paths without changing any signature other files use.

Once Dispose touches the dictionary, thread safety becomes a real issue. The finalizer calls Dispose(false) on the finalizer thread, while GetProxy runs on application threads. Dictionary is not safe under concurrent mutation, so the lazy creation, the lookup-or-insert, the Clear, the removal in InvalidateProxy and the new removal all go under one private static lock object. The owning branch of GetProxy stays outside the lock, since it never touches the cache. The work inside the lock is tiny, so taking it on the finalizer thread is acceptable.

Nothing visible to well-behaved callers changes. GetProxy(p, false) still returns the same wrapper for repeated calls while it is alive. Owning calls still get a new wrapper each time. The eviction comment stays accurate. The string constructor and the Register call elsewhere are unaffected.

A test should pin down several behaviours. Getting a borrowed wrapper, disposing it and then calling GetProxy for the same address should return a different object with a non-zero handle. Disposing an owning wrapper should evict a borrowed wrapper cached for its address. After forcing a Clear and caching a second wrapper for an address, disposing the first should leave the second still returned by GetProxy.

@@ -11,6 +11,8 @@
 
 public class StreamFileSystem : VirtualFileSystem {
   private static System.Collections.Generic.Dictionary<IntPtr, StreamFileSystem> proxies;
+  // Guards proxies; Dispose also runs on the finalizer thread.
+  private static readonly object proxiesLock = new object();
   
   private HandleRef swigCPtr;
 
@@ -28,10 +30,17 @@
 
   protected override void Dispose(bool disposing) {
     if (swigCPtr.Handle != IntPtr.Zero) {
+      IntPtr cPtr = swigCPtr.Handle;
       // Only owned memory is deleted; borrowed native objects are left to their owner.
       if (swigCMemOwn) {
         Delete();
         swigCMemOwn = false;
+        // The native object is gone, so no cached wrapper may be handed out for its address.
+        ForgetProxy(cPtr, null);
+      } else {
+        // A disposed borrowed wrapper must not be returned again, but a newer wrapper cached for
+        // the same address after an eviction stays.
+        ForgetProxy(cPtr, this);
       }
       swigCPtr = new HandleRef(null, IntPtr.Zero);
     }
@@ -67,26 +76,40 @@
     if (cMemoryOwn) {
       return new StreamFileSystem(cPtr, true);
     }
-    if (proxies == null)
-      proxies = new System.Collections.Generic.Dictionary<IntPtr, StreamFileSystem>();
-    StreamFileSystem proxy;
-    if (!proxies.TryGetValue(cPtr, out proxy)) {
-      proxy = new StreamFileSystem(cPtr, false);
-      // The call that finds 1024 entries empties the whole cache before adding. A later lookup of
-      // an evicted address then builds a second wrapper, which still compares equal to the first
-      // by address.
-      if (proxies.Count >= 1024)
-        proxies.Clear();
-      proxies.Add(cPtr, proxy);
+    lock (proxiesLock) {
+      if (proxies == null)
+        proxies = new System.Collections.Generic.Dictionary<IntPtr, StreamFileSystem>();
+      StreamFileSystem proxy;
+      if (!proxies.TryGetValue(cPtr, out proxy)) {
+        proxy = new StreamFileSystem(cPtr, false);
+        // The call that finds 1024 entries empties the whole cache before adding. A later lookup of
+        // an evicted address then builds a second wrapper, which still compares equal to the first
+        // by address.
+        if (proxies.Count >= 1024)
+          proxies.Clear();
+        proxies.Add(cPtr, proxy);
+      }
+
+      return proxy;
     }
-
-    return proxy;
   }
 
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   internal override void InvalidateProxy(IntPtr cPtr) {
-    if (cPtr != IntPtr.Zero && proxies != null)
-      proxies.Remove(cPtr);
+    lock (proxiesLock) {
+      if (cPtr != IntPtr.Zero && proxies != null)
+        proxies.Remove(cPtr);
+    }
+  }
+
+  // Removes the cached wrapper for cPtr; with expected set, only if that exact wrapper is cached.
+  private static void ForgetProxy(IntPtr cPtr, StreamFileSystem expected) {
+    lock (proxiesLock) {
+      StreamFileSystem cached;
+      if (proxies != null && proxies.TryGetValue(cPtr, out cached) &&
+          ((object)expected == null || ReferenceEquals(cached, expected)))
+        proxies.Remove(cPtr);
+    }
   }
 
   ~StreamFileSystem() {
